The weighing count only stops when the displayed weight lands exactly on the character's entry, because it climbs by one and compares for equality. A weight such as 18.5 is never hit, so the number keeps climbing forever and the next-screen button never appears. A weight of zero or below has the same fault. Make the count end on the character's actual weight, whole or fractional, with the last value shown being that weight. Let designers choose a smaller increment and how the number is formatted. Today's whole-number weights must look and time exactly as before.

On each tick of the repeating invoke, WeightShow adds one to the private float weight, writes weight.ToString() into the text, and cancels the repeat only when weight == BabyWeight[StaticVariables.CharacterSelect - 1]. The comment above that test admits the exact comparison works only for whole-number targets. BabyWeight is a public float array the inspector can edit, so nothing keeps a designer from typing 18.5. If they do, weight goes 18, 19, 20 and so on, the equality never holds, CancelInvoke is never reached, and nextScreen's image, TweenPosition and TweenRotation are never enabled. The player is stuck on this screen. A target of 0, or a negative one, fails the same way, because the first tick already shows 1.

The fix is a count that cannot miss its target. Each tick adds the step but is capped at the target with Mathf.Min, and the stop test becomes weight >= target. Because of the cap, the final value equals the target itself, so the test always succeeds on the tick that reaches it. Mathf comes from UnityEngine, which the file already imports.

One alternative is to keep stepping freely and only test with >=. That stops the count, but it leaves an overshoot on screen: 19 for an 18.5 entry. Another is to round BabyWeight entries to whole numbers. That silently discards the designer's value. A third is to scale the step so every character finishes in the same time. That would change the pacing and the intermediate numbers for the four shipped weights, which nobody asked for. Clamping keeps every tick except the last one identical to today.

Once fractional targets are allowed, a fixed step of one is a limitation too. A 2.4 weight would show 1, 2, 2.4 in three jumps. I will add a public weightStep, defaulting to 1f so current behaviour holds. A step of zero or less would never advance, so WeightShow treats any non-positive value as 1. I would rather not cancel with an error, since the count is purely cosmetic. I read the step on each tick rather than caching it in weightButton, so the rule lives in one place.

Display also needs care. weight.ToString() is fine for whole numbers. With a step like 0.1, accumulated float error could leak long decimal tails into the text. A public weightFormat string defaulting to "0.##" shows whole values with no decimal point, so 20 still reads "20", while 18.5 reads "18.5" and a drifting 0.3 rounds to "0.3". A small FormatWeight helper applies it. If the field is emptied in the inspector, the helper falls back to the plain ToString(), which is what the code does today. Both forms use the current culture, so nothing changes there.

WeightShow still reads the target from BabyWeight at CharacterSelect - 1 on every tick, instead of storing it when the button is pressed. WeightShow is public, and a target cached at button time would be zero if anything invoked the method another way. Reading it live also keeps the index behaviour the same: a bad CharacterSelect throws IndexOutOfRangeException exactly as it does now.

weightButton gains two things. First, a CancelInvoke("WeightShow") before the InvokeRepeating. Second, it resets weight to 0f. Today the button disables itself, so the count runs once. But the old comment depends on weight never being reset, and if anything re-enables the button, a second press would continue from the old value and stack a second repeating invoke on the first. Cancelling first and starting from zero makes each weighing independent. On the first press this costs nothing: weight is already zero and there is nothing to cancel.

Worked example one: character 1, target 20, default step. Under the present lines the ticks show 1 through 20 and stop after 0.2 + 19 × 0.1 = 2.1 seconds. Under the new lines Mathf.Min(weight + 1, 20) yields the same 1 through 20, "0.##" renders them identically, and the stop comes on the same twentieth tick. Weight 15 likewise still takes 15 ticks.

Worked example two: a target of 18.5 with the default step. Present lines: 1 … 18, 19, 20, … without end, and nextScreen never appears. New lines: 1 … 18, then Mathf.Min(19, 18.5) = 18.5, displayed as "18.5". Then 18.5 >= 18.5 holds, the invoke is cancelled and nextScreen's components are enabled. That is 19 ticks, so a target that is not a multiple of the step takes the rounded-up number of ticks, the last one shorter. A target of 0 finishes on the first tick showing "0". A negative target is clamped on the first tick and finishes there too, rather than running forever.

Several comments become false and must be mended. The header says the count goes "up by one … until it equals" the entry. The BabyWeight summary says the weights are whole numbers. The timing comment in weightButton should mention the default step and the extra short tick. The comment in WeightShow about the count never being reset and stopping only for whole numbers goes away. I will also note on the weight field that it is reset when a weighing starts.

Callers are unaffected. The scene builder assigns character, weightMachineTop, weightText, weightBtn and nextScreen, and wires the button to weight.weightButton. None of those members change name or signature. The two new public fields have defaults, so a component added with AddComponent behaves as before with no extra setup.

A test should pin down three cases. The default data must produce the same text sequence and stop on the same tick as now. A fractional target like 18.5 must end with the text "18.5" and nextScreen's Image enabled. A step of 0 must behave like a step of 1. A further check could press the button twice and confirm the count restarts from 1 rather than continuing or doubling its speed.

@@ -3,8 +3,9 @@
  * index into character and BabyWeight. Start caches components, shows the chosen character and
  * repeats BabyAnimRun1 every 2.2 seconds, which runs a coroutine that swaps the character's sprite
  * through frames 1 to 11 loaded from Resources. weightButton plays a sound, disables the button
- * and starts the tweens. It then has WeightShow count the displayed weight up by one every 0.1
- * seconds until it equals the character's entry, when nextScreen's image and tweens are enabled.
+ * and starts the tweens. It then has WeightShow count the displayed weight up by weightStep every
+ * 0.1 seconds until it reaches the character's entry, stopping exactly on that entry even when it is
+ * fractional or not a multiple of the step, when nextScreen's image and tweens are enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,24 @@
 	public TweenPosition weightMachinePos;
 	public Text weightTxt;
 	/// <summary>
-	/// As initialized there is one whole-number weight per character, read at CharacterSelect - 1,
-	/// so CharacterSelect must be 1 to 4.
+	/// As initialized there is one weight per character, read at CharacterSelect - 1, so
+	/// CharacterSelect must be 1 to 4. Entries need not be whole numbers: the count ends on the
+	/// entry itself, so a value such as 18.5 is shown as 18.5 when the weighing finishes.
 	/// </summary>
 	public float[] BabyWeight = new float[] {20f,19f,15f,17f};
+	/// <summary>
+	/// Amount the displayed weight rises on each tick. A value of zero or less counts as 1, and
+	/// the last tick is shortened so the display never passes the character's weight.
+	/// </summary>
+	public float weightStep = 1f;
+	/// <summary>
+	/// Format used for the displayed weight. "0.##" shows whole numbers without a decimal point,
+	/// so the default step and weights display as before, and fractional values with up to two
+	/// decimals. An empty format falls back to the plain number.
+	/// </summary>
+	public string weightFormat = "0.##";
 	private SoundEffectPlay MSState;
+	// Weight currently shown; reset to zero each time a weighing starts.
 	private float weight;
 
 	// Use this for initialization
@@ -90,18 +104,25 @@
 		weightMachinePos.enabled = true;
 		character[StaticVariables.CharacterSelect- 1].GetComponent<TweenPosition>().enabled = true;
 		weightTxt.enabled = true;
+		// Each weighing counts from zero, and any count still running is stopped first so two
+		// counts never advance the display together.
+		CancelInvoke("WeightShow");
+		weight = 0f;
 		// The first tick comes after 0.2 seconds and the rest every 0.1 seconds, so character 1,
-		// with weight 20, reaches its target after 0.2 + 19 × 0.1 = 2.1 seconds.
+		// with weight 20 and the default step of 1, reaches its target after 0.2 + 19 × 0.1 = 2.1
+		// seconds. A target that is not a multiple of the step needs the number of ticks rounded
+		// up, the last one shorter.
 		InvokeRepeating("WeightShow", 0.2f, 0.1f);
 	}
 	public void WeightShow()
 	{
-		// weight starts at 0 and is never reset, and the button is disabled in weightButton, so
-		// the count runs once; the exact comparison below stops it only when a target is a whole
-		// number.
-		weight++;
-		weightTxt.text = weight.ToString();
-		if (weight == BabyWeight[StaticVariables.CharacterSelect - 1])
+		// Each tick adds the step but never passes the target, so the last value shown is the
+		// target itself, whole or fractional, and the check below always ends the count.
+		float target = BabyWeight[StaticVariables.CharacterSelect - 1];
+		float step = weightStep > 0f ? weightStep : 1f;
+		weight = Mathf.Min(weight + step, target);
+		weightTxt.text = FormatWeight(weight);
+		if (weight >= target)
 		{
 			// Cancelling here leaves the text showing the target weight.
 			CancelInvoke("WeightShow");
@@ -110,5 +131,13 @@
 			nextScreen.GetComponent<TweenRotation>().enabled = true;
 		}
 	}
+	string FormatWeight(float value)
+	{
+		if (string.IsNullOrEmpty(weightFormat))
+		{
+			return value.ToString();
+		}
+		return value.ToString(weightFormat);
+	}
 	
 }
